Every command-line update that the shell passes on goes to the host at once: the suggestion list's open status, the z-order of a floating command line and the history refresh. Code that changes several of these together, or the same one repeatedly, makes the host redo the work each time and pass through states nobody needs to see.

Let a caller hold these three kinds of update back for a stretch of work and have the host receive just the final outcome when the stretch ends, even if it fails midway. Stretches may nest. Callers that do not ask for this must notice no difference.

The three methods concerned are thin pass-throughs. UpdateFloatingCmdZOrder, UpdateSuggestListPopupOpenStatus and UpdateCmdLineHistory each consist of a single call on Module1, so the host hears about every request the moment it is made. That is fine for one isolated update. It is awkward when one user action touches several of them, because nothing lets the caller say that more is coming.

The command-line controls do use them in this way: the command bar control reports the suggestion list as open and refreshes the z-order of its own window, and the command line service asks for history refreshes. Whether these calls already cluster inside one action still has to be checked at each site, but the interface gives them no means to cooperate. If a list closes and reopens while its content changes, the host is told false and then true, although only the second value matters.

I want a scope that the caller opens and closes, and IDisposable is the natural shape for it. A using block ends the hold when the body throws as well, which matters here: a hold that is never released would silently swallow every later update on that thread. A pair of begin and end methods would leave that to each caller's discipline. An additional deferral flag on each of the three methods would be worse still, since somebody would have to remember to send the final one.

The pending state lives in the hold object itself: a list of window handles, a nullable bool for the list status and a bool for the history. One static field, _cmdLineHold, points to the hold in force, or is null. With null, each of the three methods makes exactly the Module1 call it makes today, with the same argument, so existing callers are unaffected. The only extra cost for them is a null check.

Nesting needs no counter. HoldCmdLineUpdates always creates a new object but installs it only when the field is empty. An inner hold therefore never becomes the current one, and its Dispose sees that the field does not point to itself and returns. Only the outermost hold sends anything. The same comparison makes a second Dispose harmless, because the first one has already cleared the field. A counter would need a separate guard against being decremented twice by one holder.

The three kinds of update merge differently. For the list status the last value wins. For the history, one refresh covers any number of requests. For the z-order I keep each window once, but in the position of its latest request, by removing the handle before adding it again. The order probably matters when more than one window is involved, since the window handled last may end up above the others, so keeping the first position could leave a different stacking from the one the caller asked for.

Take z-order requests for handles 10, 20 and 10 again. Today the host gets three calls in that order. Inside a hold it gets none until the release, and then two: 20, followed by 10. The window asked for last is still handled last. Outside a hold the same sequence still produces three calls.

As a second example, a caller reports the list as false, asks for the history, reports true and asks for the history again. At present that is four calls to the host. Under a hold the release makes two: the status with true, then one history refresh. If the caller never touches the status, the nullable bool has no value and the status call is skipped altogether, so the host does not receive a false that nobody reported. That is why a plain bool is not enough there.

Unregistering a floating panel needs care. If its window asks for a z-order refresh and is then unregistered within the same hold, the release would pass on a handle whose window is probably already closing. So UnregisterCmdLineFloatingPanel first drops the handle from the pending list and then tells the host at once, as it does now. Removing a handle that is not in the list does nothing, so no further check is needed. I do not hold the unregistration itself, because the host should not keep a window on record longer than the shell means it to.

On release the field is cleared before anything is sent. If one of the host calls leads back into these methods, the new request goes straight through and does not land in a list that is being walked. The order is fixed: status, z-order, history. It does not reproduce how different kinds were interleaved, which a caller accepts by opening a hold. I leave the input method switch out, since it probably acts on whatever has the focus at that moment, and a delayed switch could reach the wrong window.

The field is marked ThreadStatic. These calls presumably come from the user interface thread, but a history refresh from elsewhere should not vanish into a hold it knows nothing about, nor change an unsynchronised list. With a field per thread, such a call goes directly to the host as before. The price is that a hold must be released on the thread that opened it; disposing it on another thread finds a different value there and does nothing. The comment on the method says so, because a using block that spans an await could run into it.

A test should pin down that nothing reaches the host during a hold, that an inner release sends nothing, and that the outer release sends the last status, each window once by latest request, and a single history refresh. It should also cover an empty hold sending nothing, a body that throws still releasing, a second Dispose having no effect, and an unregistered window being left out. Since the calls end in Module1, this probably needs a running host or some substitute for it. The summary above the class says each call is handed on, so it gains a remark about the exception.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.Internal.Reactors;
 
 namespace Solvania.Renvevel.Internal
 {
-	// The shell's calls into the host's editor and windows, each handed on to the host.
+	// The shell's calls into the host's editor and windows, each handed on to the host;
+	// some updates of the command line can be held back for a while (see HoldCmdLineUpdates).
 	public unsafe partial class InternalUtils
 	{
+		// the outermost hold on the command line's updates; null when none is in force on this thread
+		[ThreadStatic]
+		private static CmdLineHold _cmdLineHold;
+
 		// send a command string to the host (see Utils.Do_Cmd)
 		public static void Do_Cmd(string command, bool inProgress, bool activate, bool wrapUpInactive, bool echo)
 		{
@@ -101,12 +107,23 @@
 
 		public static void UnregisterCmdLineFloatingPanel(IntPtr hwnd)
 		{
+			// a window that goes away needs no z-order any more
+			if (_cmdLineHold != null)
+				_cmdLineHold.ZOrders.Remove(hwnd);
 			Module1.RegisterCmdLineFloatingPanel(hwnd, false);
 		}
 
 		public static void UpdateFloatingCmdZOrder(IntPtr hwnd)
 		{
-			Module1.UpdateFloatingCmdZOrder(hwnd);
+			CmdLineHold hold = _cmdLineHold;
+			if (hold == null)
+			{
+				Module1.UpdateFloatingCmdZOrder(hwnd);
+				return;
+			}
+			// a window asked for again takes the place of its latest request
+			hold.ZOrders.Remove(hwnd);
+			hold.ZOrders.Add(hwnd);
 		}
 
 		// switch the input method on or off for the command line
@@ -117,12 +134,62 @@
 
 		public static void UpdateSuggestListPopupOpenStatus(bool open)
 		{
-			Module1.UpdateSuggestListPopupOpenStatus(open);
+			CmdLineHold hold = _cmdLineHold;
+			if (hold == null)
+			{
+				Module1.UpdateSuggestListPopupOpenStatus(open);
+				return;
+			}
+			hold.SuggestListOpen = open;
 		}
 
 		public static void UpdateCmdLineHistory()
 		{
-			Module1.UpdateCmdLineHistory();
+			CmdLineHold hold = _cmdLineHold;
+			if (hold == null)
+			{
+				Module1.UpdateCmdLineHistory();
+				return;
+			}
+			hold.History = true;
+		}
+
+		// hold back the suggest list status, z-order and history updates until the result is disposed;
+		// the host then gets the last status, each window once and one history update.
+		// Holds may nest, the outermost one counts. Dispose on the thread that asked for the hold.
+		public static IDisposable HoldCmdLineUpdates()
+		{
+			CmdLineHold hold = new CmdLineHold();
+			if (_cmdLineHold == null)
+				_cmdLineHold = hold;
+			return hold;
+		}
+
+		// the command line's updates waiting for the end of a hold
+		private sealed class CmdLineHold : IDisposable
+		{
+			// the windows to update, in the order of their latest requests
+			public readonly List<IntPtr> ZOrders = new List<IntPtr>();
+
+			// the last status given; null when none was
+			public bool? SuggestListOpen;
+
+			public bool History;
+
+			public void Dispose()
+			{
+				// an inner hold, or one already released, has nothing to send
+				if (_cmdLineHold != this)
+					return;
+				// cleared first: a call made by the host meanwhile goes straight through
+				_cmdLineHold = null;
+				if (SuggestListOpen.HasValue)
+					Module1.UpdateSuggestListPopupOpenStatus(SuggestListOpen.Value);
+				foreach (IntPtr hwnd in ZOrders)
+					Module1.UpdateFloatingCmdZOrder(hwnd);
+				if (History)
+					Module1.UpdateCmdLineHistory();
+			}
 		}
 	}
 }
